Each role definition item reports its permissions only as two raw numbers, PermissionHigh and PermissionLow. Anyone who wants to know whether a role can, say, edit list items or manage permissions has to join the two halves and look up the bits by hand. Add an optional input, IncludePermissionNames. When it is "true", in any letter case, each item also carries a PermissionNames output: the known permissions in the mask, comma-separated, lowest bit first. It is empty if either number is missing or unreadable. Without the input, items stay exactly as they are today.

The method fP takes one entry and copies its fields to the saved context. For the permissions it does the least it can: when the nested name is High it writes permissionValue to PermissionHigh, and when it is Low it writes permissionValue to PermissionLow. Then the type is set and the item is pushed. Nothing on that path interprets the numbers, so the meaning of the role is left entirely to whoever reads the item.

That is awkward because the two numbers are halves of one 64-bit mask. A reader has to shift the high half up by 32, combine it with the low half, and then compare the result with a table of flags. A role name helps only for the built-in roles, since a custom role can be called anything. The mask is the part that really says what the principal may do, and it is the part that is hardest to read.

Take a typical read-only role, with High "176" and Low "138612833". Today the item carries PermissionHigh 176 and PermissionLow 138612833 and says nothing more about permissions. With the option on, the same entry also gets PermissionNames with the value ViewListItems,OpenItems,ViewVersions,ViewFormPages,Open,ViewPages,CreateSSCSite,BrowseUserInfo,UseClientIntegration,UseRemoteAPIs,CreateAlerts. The first eight come from the low half and the last three from the high half, which shows why neither number can be explained properly alone.

A smaller case makes the arithmetic easy to follow. High "0" and Low "3" give the mask 3, which is 0x1 plus 0x2, so the output is ViewListItems,AddListItems. At the other end, High "2147483647" and Low "4294967295" set the lowest 63 bits, and every name I define appears. The second of those values does not fit a signed 32-bit integer, so each half has to be parsed as uint, and the high half has to be widened to ulong before it is shifted.

I make this an opt-in rather than a new output on every item. The classes VAM and VAi derive from VAD, and VAi also loops over a collection of VAD objects, so whatever fP does by default reaches more than one operation. An extra column that nobody asked for could upset a consumer that expects a fixed set. With the input absent, the flag is false, the new branch is skipped, and the outputs written are the same as now.

The option has to be read in Exec, because fP receives only an entry and has no inputs of its own. The context field is already carried across in this way, so a second field beside it follows the pattern in place. I set it immediately after the context is saved, before the handler and client are created, so it is ready whenever entries start to arrive. Since it is assigned on every Exec, a second run on the same object cannot inherit the choice made for the first.

For the comparison I use the static string.Equals with OrdinalIgnoreCase against "true". It accepts a null on either side, so it does not matter whether a missing input comes back as null or as an empty string; both mean off. I could use LA.NL, which fP already applies to field names, but I do not want to rest the letter-case promise on a helper whose rules I would first have to check. Any value other than "true" also leaves the option off.

The flags themselves fit a nested enum with ulong as its underlying type. A string array indexed by bit position would need empty slots for the unassigned bits, and parallel arrays of bits and names could drift apart. With an enum each name sits beside its value, and Enum.GetValues returns the members ordered by unsigned magnitude, so the lowest bit always comes first. The enum is private because it exists only to produce this text. The member names do become output, though, so renaming one later would be a visible change, and the comment on the enum says so.

The names cannot be produced at the point where High or Low is met, because the other half may not have been read yet and I should not depend on the order in which the two arrive. So fP keeps each half in a local while it writes the existing outputs, and builds the list only after the loop over the fields. The locals belong to the call, so one entry's halves cannot leak into the next one. PermissionHigh and PermissionLow still receive exactly the value they receive now.

If either half is missing or does not parse, the list is empty. Listing the names from one good half would look complete while silently leaving out everything in the other, and in an answer about access rights that is worse than no answer. Throwing would be too harsh: the raw numbers pass through today without any parsing, and a convenience output should not make the whole request fail. The parse uses NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected in the same way on every machine.

I write PermissionNames for every entry when the option is on, even when the text is empty. Whether PushItem clears earlier outputs is something I would still have to check, and skipping the write might let one role's names stay on the context for the next role. An empty value is slightly ambiguous, since it also covers a mask with no known flag set, but the raw outputs sit beside it and settle the question when both halves are present.

Bits that have no member in the enum are left out of the list. I considered appending them as hexadecimal, but the full mask sets many unassigned bits, so a full-control role would end in a tail of meaningless tokens. Nothing is lost, because the original numbers are still on the item. If the platform assigns a new bit later, one more enum member is all that is needed.

Outside this class, the operation's input and output names are probably declared somewhere, and IncludePermissionNames and PermissionNames may have to be listed there before a user can set one and see the other. That still has to be checked. The comment at the top of the file should mention the option too, since it already explains how Exec and fP depend on each other. The code also needs System, System.Collections.Generic and System.Globalization imported.

Tests should fix the default first: without the input, an entry yields the outputs it yields today and PermissionNames is never written. With "true" and with "TRUE", the 176 and 138612833 pair should give the eleven names above in that order, and it should do so whether High or Low comes first. A missing half, a value of "-1" and a non-numeric value should each give an empty string while the item is still pushed. Finally, a readable entry followed by an unreadable one should show that the second does not repeat the names of the first.

@@ -4,8 +4,12 @@
  * or builds one from the list name, principal id and optional item id when LA.Gh holds for that
  * input. The request goes through a VAh client paired with a VAY handler built on this object. fP,
  * the VOM method, writes one entry's fields to the context saved by Exec, so Exec must run before
- * fP.
+ * fP. When the IncludePermissionNames input is "true", fP also writes PermissionNames, which
+ * spells out the two halves of BasePermissions as a comma-separated list.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 using MelmeTro;
@@ -23,8 +27,59 @@
 		/// on the same context.
 		/// </summary>
 		private RSBContext context;
+
+		/// <summary>
+		/// Set in Exec from the IncludePermissionNames input; fP writes PermissionNames only when
+		/// it is true.
+		/// </summary>
+		private bool includePermissionNames;
+
+		/// <summary>
+		/// The known SharePoint base permission flags, as bits of the joined 64-bit mask. The member
+		/// names are written to the PermissionNames output, so renaming one changes that output.
+		/// </summary>
+		[Flags]
+		private enum BasePermission : ulong {
+			ViewListItems = 0x1,
+			AddListItems = 0x2,
+			EditListItems = 0x4,
+			DeleteListItems = 0x8,
+			ApproveItems = 0x10,
+			OpenItems = 0x20,
+			ViewVersions = 0x40,
+			DeleteVersions = 0x80,
+			CancelCheckout = 0x100,
+			ManagePersonalViews = 0x200,
+			ManageLists = 0x800,
+			ViewFormPages = 0x1000,
+			AnonymousSearchAccessList = 0x2000,
+			Open = 0x10000,
+			ViewPages = 0x20000,
+			AddAndCustomizePages = 0x40000,
+			ApplyThemeAndBorder = 0x80000,
+			ApplyStyleSheets = 0x100000,
+			ViewUsageData = 0x200000,
+			CreateSSCSite = 0x400000,
+			ManageSubwebs = 0x800000,
+			CreateGroups = 0x1000000,
+			ManagePermissions = 0x2000000,
+			BrowseDirectories = 0x4000000,
+			BrowseUserInfo = 0x8000000,
+			AddDelPrivateWebParts = 0x10000000,
+			UpdatePersonalWebParts = 0x20000000,
+			ManageWeb = 0x40000000,
+			AnonymousSearchAccessWebLists = 0x80000000,
+			UseClientIntegration = 0x1000000000,
+			UseRemoteAPIs = 0x2000000000,
+			ManageAlerts = 0x4000000000,
+			CreateAlerts = 0x8000000000,
+			EditMyUserInfo = 0x10000000000,
+			EnumeratePermissions = 0x4000000000000000
+		}
+
 		public void Exec (RSBContext ctx) {
 			context = ctx;
+			includePermissionNames = string.Equals (ctx.GetInput ("IncludePermissionNames"), "true", StringComparison.OrdinalIgnoreCase);
 			VAY handler = new VAY (this, false);
 			VAh client = new VAh (ctx, handler);
 			client.U ();
@@ -86,6 +141,9 @@
 		}
 
 		public void fP (VAX entry) {
+			// Both halves are kept until the loop ends, because they can arrive in either order.
+			string permissionHigh = null;
+			string permissionLow = null;
 			// entry.d holds names and entry.v holds values at matching positions; names not tested
 			// below are skipped.
 			for (int index = 0; index < entry.d.m (); index++)
@@ -108,6 +166,7 @@
 						if (LA.NL ("High", permissionName))
 						
 						{
+							permissionHigh = permissionValue;
 							context.SetOutput ("PermissionHigh", permissionValue);
 						}
 						else 
@@ -115,6 +174,7 @@
 							if (LA.NL ("Low", permissionName))
 							
 							{
+								permissionLow = permissionValue;
 								context.SetOutput ("PermissionLow", permissionValue);
 							}
 						}
@@ -145,11 +205,44 @@
 					}
 				}
 			}
+			if (includePermissionNames)
+			
+			{
+				// Written even when empty, so that an entry never shows the names of an earlier one.
+				context.SetOutput ("PermissionNames", DescribePermissions (permissionHigh, permissionLow));
+			}
 			// The type is set and the item pushed once per call, after all fields are written, so
 			// each entry gives exactly one output item.
 			context.SetOutput ("type", entry.q);
 			context.PushItem ();
 		}
+
+		/// <summary>
+		/// Joins the two halves of a permission mask and lists the known flags set in it, lowest bit
+		/// first. Gives an empty string when either half is missing or is not an unsigned 32-bit
+		/// number, because a list made from one half would look complete without being so.
+		/// </summary>
+		private static string DescribePermissions (string high, string low) {
+			uint highBits;
+			uint lowBits;
+			if (!uint.TryParse (high, NumberStyles.None, CultureInfo.InvariantCulture, out highBits)
+				|| !uint.TryParse (low, NumberStyles.None, CultureInfo.InvariantCulture, out lowBits))
+			
+			{
+				return "";
+			}
+			ulong mask = ((ulong)highBits << 32) | lowBits;
+			List<string> names = new List<string> ();
+			foreach (BasePermission permission in Enum.GetValues (typeof (BasePermission)))
+			{
+				if ((mask & (ulong)permission) != 0)
+				
+				{
+					names.Add (permission.ToString ());
+				}
+			}
+			return string.Join (",", names.ToArray ());
+		}
 	
 	}
 
